In ПРОСМОТР, Ctrl+Z takes back the last mark set or erased, but nothing brings it back again. If you press Ctrl+Z once too often, the mark is gone and has to be found and placed again by hand. Ctrl+Y and Ctrl+Shift+Z do nothing there today.

Both keys should do again, in order, what Ctrl+Z took back, and rewrite the labels files as the first edit did. A fresh mark or erasure should end that chain, as it does in common editors. Opening another picture, or rereading the set, should forget it, as it already forgets the undo steps.

Today each edit in the cell goes through `Edit`, which changes the picture's labels in memory and then calls `Done`. `Done` writes the patch file and pushes one closure onto `_undo`. That closure runs the undoing, writes the patch again and calls `Session.Changed()`. In `Key`, Ctrl+Z pops that closure and runs it, and then the step is simply gone. The closure holds only the way back, not the way forward. So nothing is kept that could make the edit a second time, and a redo cannot be built on top of the present stack.

The gap is easy to hit. The undo stack is cleared only when the picture object changes, so a user who works through a long run of marks can undo many steps. One extra Ctrl+Z then erases real work with no remedy. The `Key` method already runs a modifier branch before it refuses every other modified key with `if (modifiers != KeyModifiers.None) return false;`. At present Ctrl+Y falls into that refusal and is passed back to the window unhandled.

What I want is a record per edit that carries both directions. It also needs the picture and patch the edit touched, so that the shared writing and notification can live in one place rather than in each closure. I'll make a small nested record, `Step`, holding the `Picture`, the `Patch`, an `Undo` action and a `Redo` action. `_undo` becomes a stack of those, and a second stack `_redo` holds steps that Ctrl+Z has taken back. `Undo()` pops from `_undo`, runs the step's undoing, writes the patch, pushes the step onto `_redo` and calls `Session.Changed()`. `Redo()` does the mirror image. `Done` now takes the redo action too, pushes a `Step`, and clears `_redo`, because a new edit makes the old future meaningless.

I considered keeping `_undo` as a stack of closures and having each undo closure push a matching redo closure when it runs. That ties the two directions together through nested lambdas, so each direction would have to rebuild the other one on every trip. Holding both actions side by side in one plain record is easier to reason about, and the writing and `Session.Changed()` stay in one pair of methods. It also means `Write` runs after the in-memory change in both directions, the same order `Done` already uses.

The doing actions must be the same code the first edit ran, or a redo could drift from the original. So in `Edit` I pull the forward change out into an `Action`, run it once, and hand it to `Done`. For erasing, that is `near.Patch.Marks.RemoveAt(index)`. The index was found with `IndexOf` before the removal, and the undoing inserts the mark back at that same index. Since steps leave the stacks strictly in order, the mark is back at `index` whenever the redo runs, and `RemoveAt(index)` removes the same mark again. For adding, the forward action is "if the patch was made, add it to `picture.Labels`; add the mark to its `Marks`". That keeps the order of the current code, where the patch joins the labels before the mark joins the patch. The undo action stays exactly as it is: remove the mark, and remove the patch if it was made.

A concrete case: with tool "c" in column 1, row 0, the cell's `Inner` is the rectangle at 240, 0 with side 240. A click at 250.37, 130.04 finds no patch covering it, so `made` is true. A new patch at X 240, Y 0 is created, and the mark 250.4, 130.0, 'c' goes into it. `Write` then creates the folder and writes the file `240_0.txt` with one line. Ctrl+Z removes the mark and the patch. `Write` sees the patch is no longer in `picture.Labels` and deletes the file. Under the present lines, Ctrl+Y afterwards reaches `modifiers != KeyModifiers.None` and returns false, so nothing happens. Under the new lines, Ctrl+Y runs the stored add action. It puts the same patch object back in the labels and the same mark object back in it, and `Write` writes `240_0.txt` again with the same line. A second Ctrl+Z then removes them again, because the step went back onto `_undo`.

A second case is an erase. Suppose a patch has three marks and the right button hits the middle one within `Reach` of 6 pixels. `index` is 1, the mark is removed and the file is rewritten with two lines. Ctrl+Z inserts it back at 1 and rewrites three lines. Ctrl+Y removes index 1 again and rewrites two lines, in the same order as before.

Clearing matters in two places. In `Show`, the existing rule clears `_undo` when the picture object changes, because a reread set brings new objects and the stored steps point at the old ones. The redo steps point at old objects just the same, so `_redo` has to be cleared alongside. In `Done`, `_redo` is cleared on every new edit. Otherwise a redo could re-insert a mark at an index that a later edit has shifted, or re-add a patch that a later click has already recreated at the same spot. That would leave two `Patch` objects writing the same file.

For the keys I'll accept Ctrl+Y, and also Ctrl+Shift+Z, which many users reach for out of habit. The Ctrl+Shift+Z check compares `modifiers` with `KeyModifiers.Control | KeyModifiers.Shift` exactly, the way the existing branch compares with `KeyModifiers.Control` exactly. So Ctrl+Z still means only undo, and both new branches sit before the refusal of modified keys. Like Ctrl+Z, they return true even when their stack is empty. The key is then consumed rather than passed on, which matches how Ctrl+Z behaves now. `Avalonia.Input.Key.Y` and `KeyModifiers.Shift` come from the Avalonia input namespace the file already imports.

Callers keep what they get. The window calls `Key` with the key and modifiers and only looks at the returned bool. The tests drive D2, Ctrl+Z, Right and D3, and all of those follow the same paths as before. Ctrl+Z still pops the newest step, runs its undoing, writes the patch and signals a change. The only new observable effect is that the step can be brought back. `Done`, `Undo`, `Redo` and `Step` are private, so their new shapes touch nothing outside the class. The file format written by `Write` does not change.

One naming detail needs checking: a record property called `Picture` of type `Picture`, inside a class that also has a method named `Undo` and a record property named `Undo`. The property and the type share a name in the usual way C# allows, and the property lives on `Step`, not on the view, so it does not clash with the view's method. The doc comments on `Key` and `Done` mention only Ctrl+Z today, so both need rewording to cover the new keys and the dropping of redo steps. The About page probably lists the viewer's keys too, but that belongs to another file.

A test should pin down several things. Setting a mark, then Ctrl+Z, then Ctrl+Y leaves the patch with that mark and rewrites its file. Ctrl+Shift+Z behaves the same as Ctrl+Y. A fresh mark after an undo makes Ctrl+Y do nothing. Undoing and redoing an erase in a patch with several marks keeps the order of the marks' lines in the file.

@@ -41,7 +41,9 @@
     private readonly TextBlock _empty = Ui.Note("Изображение не выбрано: откройте его щелчком в разделе СНИМКИ.");
     private readonly Grid _body;
     private readonly Dictionary<(int, int), Bitmap?> _tiles = new();
-    private readonly Stack<Action> _undo = new();
+    private readonly Stack<Step> _undo = new();
+    /// <summary>The steps taken back by Ctrl+Z, newest on top, for Ctrl+Y to do again; a new edit drops them.</summary>
+    private readonly Stack<Step> _redo = new();
     private Picture? _picture;
     private string _tool = "look";
     private int _column, _row;
@@ -123,8 +125,12 @@
             _row = first == null ? 0 : (first.Y + Side / 2) / Side;
             _overview.Image = null;
         }
-        // A reread set brings new objects: the undo steps hold the old ones.
-        if (!ReferenceEquals(picture, _picture)) _undo.Clear();
+        // A reread set brings new objects: the undo and redo steps hold the old ones.
+        if (!ReferenceEquals(picture, _picture))
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
         if (picture.Pyramid != _picture?.Pyramid) _tiles.Clear();
         _picture = picture;
         if (_overview.Image == null && picture.Thumb.Length > 0)
@@ -194,13 +200,22 @@
         ShowCell();
     }
 
-    /// <summary>The keys that the About page lists for ПРОСМОТР; true when the key was one of them.</summary>
+    /// <summary>
+    /// The keys that the About page lists for ПРОСМОТР, and Ctrl+Y or Ctrl+Shift+Z to do again what
+    /// Ctrl+Z took back; true when the key was one of them.
+    /// </summary>
     public bool Key(Key key, KeyModifiers modifiers)
     {
         if (_picture == null) return false;
         if (modifiers == KeyModifiers.Control && key == Avalonia.Input.Key.Z)
         {
-            if (_undo.TryPop(out var undo)) undo();
+            Undo();
+            return true;
+        }
+        if ((modifiers == KeyModifiers.Control && key == Avalonia.Input.Key.Y)
+            || (modifiers == (KeyModifiers.Control | KeyModifiers.Shift) && key == Avalonia.Input.Key.Z))
+        {
+            Redo();
             return true;
         }
         if (modifiers != KeyModifiers.None) return false;
@@ -251,38 +266,65 @@
                 .FirstOrDefault();
             if (near.Patch == null) return;
             var index = near.Patch.Marks.IndexOf(near.Mark);
-            near.Patch.Marks.RemoveAt(index);
-            Done(picture, near.Patch, () => near.Patch.Marks.Insert(index, near.Mark));
+            Action erase = () => near.Patch.Marks.RemoveAt(index);
+            erase();
+            Done(picture, near.Patch, () => near.Patch.Marks.Insert(index, near.Mark), erase);
             return;
         }
         if (_tool.Length != 1 || !_cell.Inner.Contains(new PixelPoint((int)Math.Floor(x), (int)Math.Floor(y)))) return;
         var patch = picture.Labels.FirstOrDefault(p => x >= p.X && x < p.X + Side && y >= p.Y && y < p.Y + Side);
         var made = patch == null;
         patch ??= new Patch { X = _cell.Inner.X, Y = _cell.Inner.Y };
-        if (made) picture.Labels.Add(patch);
         var mark = new Mark(Math.Round(x, 1), Math.Round(y, 1), _tool[0]);
-        patch.Marks.Add(mark);
+        Action add = () =>
+        {
+            if (made) picture.Labels.Add(patch);
+            patch.Marks.Add(mark);
+        };
+        add();
         Done(picture, patch, () =>
         {
             patch.Marks.Remove(mark);
             if (made) picture.Labels.Remove(patch);
-        });
+        }, add);
     }
 
     private static double Distance(Mark mark, double x, double y) => Math.Sqrt((mark.X - x) * (mark.X - x) + (mark.Y - y) * (mark.Y - y));
 
-    /// <summary>Writes the edit, keeps its undoing for Ctrl+Z, and lets СНИМКИ count again.</summary>
-    private void Done(Picture picture, Patch patch, Action undo)
+    /// <summary>
+    /// Writes the edit, keeps its undoing for Ctrl+Z and its doing for Ctrl+Y, drops the steps that
+    /// waited for Ctrl+Y, and lets СНИМКИ count again.
+    /// </summary>
+    private void Done(Picture picture, Patch patch, Action undo, Action redo)
     {
         Write(picture, patch);
-        _undo.Push(() =>
-        {
-            undo();
-            Write(picture, patch);
-            Session.Changed();
-        });
+        _undo.Push(new Step(picture, patch, undo, redo));
+        _redo.Clear();
         Session.Changed();
     }
+
+    /// <summary>Takes back the last edit, writes its patch, and keeps it for Ctrl+Y.</summary>
+    private void Undo()
+    {
+        if (!_undo.TryPop(out var step)) return;
+        step.Undo();
+        Write(step.Picture, step.Patch);
+        _redo.Push(step);
+        Session.Changed();
+    }
+
+    /// <summary>Makes again the last edit taken back, writes its patch, and keeps it for Ctrl+Z.</summary>
+    private void Redo()
+    {
+        if (!_redo.TryPop(out var step)) return;
+        step.Redo();
+        Write(step.Picture, step.Patch);
+        _undo.Push(step);
+        Session.Changed();
+    }
+
+    /// <summary>One edit of one patch: how to take it back and how to make it again.</summary>
+    private sealed record Step(Picture Picture, Patch Patch, Action Undo, Action Redo);
 
     /// <summary>A patch is a file of its folder in labels: a mark a line, "x y kind"; a patch taken away loses its file.</summary>
     private static void Write(Picture picture, Patch patch)
